When an index sheet is generated with no entries, the worksheet still contains an empty hyperlinks collection. The spreadsheet format requires at least one link in that collection, so the part is invalid and Excel may treat the workbook as damaged. An index without entries should produce a valid worksheet, and an index that has entries should keep exactly the links it gets today.

WriteHyperLinks opens a Hyperlinks element before it looks at excelIndexCells, writes one Hyperlink per entry, and closes the element whatever happened in between. With an empty sequence the loop body never runs, so the start and end come out back to back. The worksheet schema allows the hyperlinks element to be absent, but when it is present it must hold at least one hyperlink. The empty element is therefore a schema violation, and spreadsheet applications can answer that with a repair prompt. The program builds its index with new ExcelIndexSheetGenerator("Index", indexCells, "Tables"), and a workbook without tables probably hands over an empty indexCells, so the case looks reachable in ordinary use.

The decision to write the container has to depend on whether any link exists. The shortest way is an Any() check at the top of the method, but excelIndexCells is only an IEnumerable, and that check would start one more enumeration of a source that may be lazy. It would also let the check and the loop disagree if the source yields something different the second time. I prefer to fill a Hyperlinks object in the loop that already exists and write it afterwards only if HasChildren is true. The decision then rests on the very links that would be written, and the method still enumerates the entries once.

The cost is that the links are held in memory together instead of being streamed one at a time. An index has one small element per entry, so I accept that here. WriteElement takes a whole element with its children, just as it takes the single Hyperlink today, so the writer needs no different handling. The comment on Generate lists hyperlinks among the children in schema order as if it were always there, so it should say that this one is left out when there are no entries. The order itself does not change.

Take an empty list first. Today the method emits a hyperlinks element with nothing inside it; afterwards it emits nothing at all. Now take two entries whose values are "Orders" and "Items". Today they give links at B3 and B4, with Display set to those texts and Location set to each entry's SheetReference. Afterwards the same two links appear in the same order inside one hyperlinks element, because rowIndex still starts at 3 and advances once per entry, and the properties of each Hyperlink are set as before.

A test should generate a sheet from an empty sequence and assert that the worksheet has no Hyperlinks child, ideally also running the SDK's OpenXmlValidator over the document. A second test with two entries should pin the references B3 and B4 along with their Display and Location values, so that collecting the links first cannot quietly drop or reorder any. A single entry is worth including too, since it is the smallest case in which the element must still be written.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Children are streamed in the schema order sheetData, mergeCells, hyperlinks, which the
-        /// file format requires.
+        /// Children are written in the schema order sheetData, mergeCells, hyperlinks, which the
+        /// file format requires. The hyperlinks element is left out when there are no entries,
+        /// because the format does not allow it to be empty.
         /// </summary>
         public void Generate(uint sheetIndex, WorksheetPart worksheetPart)
         {
@@ -85,10 +86,12 @@
         /// <summary>
         /// Link references start at row 3 to match the cells from WriteRows. Location points inside
         /// the workbook to the entry's sheet reference, and Display shows the entry's text.
+        /// The links are collected first, so that nothing is written when there are none and the
+        /// entries are still enumerated only once here.
         /// </summary>
         private void WriteHyperLinks(OpenXmlWriter writer)
         {
-            writer.WriteStartElement(new Hyperlinks());
+            var hyperlinks = new Hyperlinks();
             int rowIndex = 3;
             foreach (var cell in excelIndexCells)
             {
@@ -98,9 +101,14 @@
                     Reference = new StringValue(string.Format("B{0}", rowIndex++)),
                     Location = new StringValue(cell.SheetReference)
                 };
-                writer.WriteElement(link);
+                hyperlinks.AppendChild(link);
             }
-            writer.WriteEndElement();
+
+            // An empty hyperlinks element is invalid: the schema requires at least one link in it.
+            if (hyperlinks.HasChildren)
+            {
+                writer.WriteElement(hyperlinks);
+            }
         }
 
         /// <summary>
